ReviewStateService can begin following the editor's colours but has no counterpart that ends it. Once Start has run, the shell and the text manager keep notifying the service for the rest of the session, and the marker items can keep being rewritten even when review support is no longer wanted.

Please add an internal Stop method that ends both subscriptions and leaves the marker items alone from then on. It should be harmless when tracking is not running, and a problem while unsubscribing should be traced, not thrown. A later Start or Reset should resume tracking.

Start makes two subscriptions: one with the shell for broadcast messages, and one with the text manager's connection point for preference changes. Each hands back a cookie, and the service stores both in fields. A cookie has one purpose, which is to end the subscription it came from, yet the class offers no operation that does so. Tracking therefore lasts as long as the two sources do, and the service stays referenced by them.

The cookies alone are not enough to unsubscribe. They mean something only to the object that issued them, and Start holds the shell and the connection point in the locals bms and container, which are gone when it returns. I could look both up again when stopping, but that assumes the lookup yields the same objects and still works while the environment is closing. Remembering the exact objects that accepted the subscription is simpler and safer, so I keep two fields for them, null whenever there is nothing to release.

Those fields also say whether a subscription exists at all. AdviseBroadcastMessages returns a status that Start ignores today. I record the shell only when that status is S_OK, so a refused subscription is never released with a meaningless cookie. A refusal still does not interrupt Start, which goes on to the text manager as before. The connection point is recorded after Advise returns, so if that call throws, the exception still leaves Start as it does now, and Stop can release the shell subscription already made.

Stop first checks the initialized flag and returns when tracking is not running, which makes a second call, or a call before any Start, do nothing. Otherwise it clears the flag, moves the two references into locals and empties the fields before calling out. If a release fails, the service does not try the same stale cookie again on the next Stop.

The two releases must not depend on each other. If the shell call throws, the connection point still has to be released, so that second step sits in a finally block. An outer catch passes the exception to Tracer.WriteError. Stop is most likely to be called during shutdown, where a failed unsubscribe is not something the caller can repair. If both calls throw, only the later exception is traced, and I accept that.

Unsubscribing does not fully guarantee silence, because a release can fail and leave a source still calling. UpdateCommentItemData is the natural place to enforce the promise: it reads the background and compares it with the remembered one before anything is rewritten. Returning there when the flag is down covers any path that goes through it. I prefer that to a check in each notification handler, which would repeat the same condition. Start raises the flag before it subscribes, so no notification that is handled today is lost.

Resuming needs little. With the flag down, Start goes past its early return, subscribes again and overwrites both cookies. It also reads the background before bringing the marker items in line, so a theme change made while tracking was off is picked up. The comment at the top of Start says subscriptions are made once, which stops being true, so it has to speak of the running state instead.

Reset matters because the marker tagger provider calls it, while the main service calls Start right after registering this object. The comment on Reset says that it starts tracking on the first call. It probably decides by the same flag, so after Stop the next Reset turns tracking back on. I think that is right: a caller asking for markers that match the editor should get them. It does mean that whoever calls Stop should do so once highlighting is finished, and the comment should say that tracking resumes. Existing callers never call Stop, so they get what they get today.

Take a remembered background of 0xffffff and an editor that switches to 0x1e1e1e. Today a notification that reaches UpdateCommentItemData remembers 0xffffff as the old value and reads the background again, and the difference leads to a rewrite of the items. After Stop, the same call returns before reading anything, and the remembered value stays 0xffffff. A following Start reads 0x1e1e1e and brings the items in line. As a second case, if AdviseBroadcastMessages returns a failure code, the shell field stays null and Stop releases only the text manager side.

Tests with a fake shell and connection point should pin down that Stop passes back the cookies each one issued, that a second Stop makes no further calls, and that Stop before Start makes none. They should also check that a throwing shell still lets the connection point be released without the exception escaping, that a late notification writes nothing, and that Start after Stop subscribes exactly once more to each source.

@@ -44,6 +44,16 @@
     /// </summary>
     private uint cookieTextManagerEvents;
 
+    /// <summary>
+    /// Shell that issued the color theme tracker cookie, null when there is no subscription.
+    /// </summary>
+    private IVsShell broadcastSource;
+
+    /// <summary>
+    /// Connection point that issued the text manager events cookie, null when there is no subscription.
+    /// </summary>
+    private Microsoft.VisualStudio.OLE.Interop.IConnectionPoint textManagerEventsSource;
+
     #region Implementation of IVsTextManagerEvents
 
     void IVsTextManagerEvents.OnRegisterMarkerType(int iMarkerType)
@@ -113,8 +123,8 @@
     /// </summary>
     internal void Start()
     {
-      // Subscriptions are made once. Later calls return here without advising again, so no second
-      // pair of cookies is created.
+      // Subscriptions are made once while tracking is running. Further calls return here without
+      // advising again, so no second pair of cookies is created until Stop has been called.
       if (this.initialized)
       {
         return;
@@ -127,9 +137,9 @@
       var bms = sp.GetService(typeof(SVsShell)) as IVsShell;
 
       // tracker
-      if (bms != null)
-      {
-        bms.AdviseBroadcastMessages(this, out this.cookieColorThemeTracker);
+      if (bms != null && bms.AdviseBroadcastMessages(this, out this.cookieColorThemeTracker) == VSConstants.S_OK)
+      {
+        this.broadcastSource = bms;
       }
 
       // ref http://blogs.msdn.com/b/dr._ex/archive/2010/11/10/notes-on-fonts-and-colors-in-vs2010.aspx
@@ -139,6 +149,7 @@
         // This subscribes to the text manager's event connection point, so preference changes
         // arrive in OnUserPreferencesChanged.
         container.Advise(this, out this.cookieTextManagerEvents);
+        this.textManagerEventsSource = container;
       }
 
       // The background must be read first so that UpdateCommentUI copies the current colour rather
@@ -149,8 +160,50 @@
     }
 
     /// <summary>
+    /// Stop track changes. Does nothing when tracking is not running.
+    /// </summary>
+    internal void Stop()
+    {
+      if (!this.initialized)
+      {
+        return;
+      }
+
+      this.initialized = false;
+
+      var shell = this.broadcastSource;
+      var connectionPoint = this.textManagerEventsSource;
+      this.broadcastSource = null;
+      this.textManagerEventsSource = null;
+
+      try
+      {
+        try
+        {
+          if (shell != null)
+          {
+            shell.UnadviseBroadcastMessages(this.cookieColorThemeTracker);
+          }
+        }
+        finally
+        {
+          // The text manager is released even if the shell call throws.
+          if (connectionPoint != null)
+          {
+            connectionPoint.Unadvise(this.cookieTextManagerEvents);
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        Tracer.WriteError(ex);
+      }
+    }
+
+    /// <summary>
     /// Brings the marker items in line with the editor background before a comment is highlighted:
-    /// starts tracking on the first call, later calls read the background again.
+    /// starts tracking when it is not running (on the first call or after Stop), otherwise reads the
+    /// background again.
     /// </summary>
     internal void Reset()
     {
@@ -168,6 +221,12 @@
     /// </summary>
     private void UpdateCommentItemData()
     {
+      // A notification can still arrive after Stop if unsubscribing failed. It must not touch the items.
+      if (!this.initialized)
+      {
+        return;
+      }
+
       // Marker items are rewritten only when the general display background has actually changed.
       // An unchanged colour causes no writes.
       var oldDisplayBackground = this.displayBackgroundColor;
